The overview menu misbehaves when it is opened and closed in quick succession. Opening it again while a close is waiting or sliding out lets that old close finish: the menu slides away or loses its new thumbnails, and old ones can be left behind. If it was opened with no pages, closing it can destroy real pages added meanwhile. The latest request should win: a reopened menu stays open with one fresh set of thumbnails, and the superseded close does nothing further. Repeated closes while thumbnails load should count as one. Closing must only ever remove the overview's own thumbnails.

The menu does two things that take time. Opening starts a slide to 0 over 0.2 s and starts LoadPageIcon. Closing starts CloseMenu, which waits for loadFinshed, slides the menu up by its own height over 0.2 s, and destroys the icons in that slide's completion callback. Neither coroutine nor either slide is remembered anywhere, so once started, nothing can call them back. Each one assumes that nothing else happens until it is done.

The first failure is a reopening during the slide-out. The callback does not hold the icons it was meant to clean up; it reads the pageList field at the moment it runs. LoadPageIcon meanwhile assigns a new list to that field. So the old callback walks the new list and destroys the new icons, while the old icons are in no list at all and nobody removes them.

Take three pages, with OnOpenMenu called 0.1 s into the 0.2 s slide-out. Under the present lines pageList is replaced and starts filling with new icons. About 0.1 s later the old callback fires, clears the texture of each new icon present, destroys it and empties the list. The three icons of the first opening stay behind. The load that is still running then goes on with a list that has been emptied under it, which probably ends in an index error and leaves loadFinshed false, so a later close would wait for good.

The second failure comes earlier in the close. If OnCloseMenu is called while icons are still being built, its coroutine waits, which is right. If OnOpenMenu is called next, the waiting coroutine survives. As soon as loadFinshed becomes true it turns Bottom in and slides the menu away, although the last thing asked for was to open it. Two loads also run side by side in that case, both adding to whichever list the field holds.

The third failure concerns whose objects are destroyed. LoadPageIcon points pageList at LeftPageLayoutMenu's ChildList and swaps in a new list only after the empty check. The comment there promises that nothing is ever destroyed from the borrowed list, but with zero pages the early exit leaves the field pointing at it. Suppose two pages join that list while the overview is open. On close the loop runs from index 1 down to 0, destroys both real pages, and then clears the other menu's list.

All three share one cause: pageList and the running work do not belong to a particular opening. I want two rules. pageList holds only icons built here, and a new opening begins by ending everything the previous one left running. For the first rule I read the pages through a local variable and make the field readonly, so it can never be aliased again. With zero pages the early exit then leaves pageList empty, and the two pages in the example survive the close.

For the second rule I keep the two Coroutine handles and the current slide tween. OnOpenMenu calls DiscardPrevious before it starts its own slide and load. That stops both coroutines, kills the slide and destroys the icons already built. Killing a tween without completing it does not run its OnComplete, so the old cleanup can never reach the new icons. In the three-page example, the first three icons go at once, the menu slides back to 0 from wherever it had got to, and only the fresh icons remain.

One alternative is to have the callback capture the list it should clean. That cures the wrong-list problem, but the superseded slide still runs against the new one, and a close waiting on loadFinshed still hides the menu afterwards. Another is to ignore OnOpenMenu until the close has finished, but then LpageCtrl and Bottom could be told one thing while the menu does another, and the user's last request would be lost. Cancelling the old work matches what the caller asked for.

I also thought about killing every tween on MRectTransform by target. That is shorter, but PopMenu may well run tweens of its own on the same transform, and I have no business stopping those. Holding just the slide started here is narrower. I set the handle to null when the slide completes, because a finished tween may be recycled and a stale reference should not be used to kill something else.

The icons need the opposite treatment. Each one is tweened into its slot, and a reopening can now destroy them in the middle of that movement, so DestroyIcons calls DOKill on each transform before destroying it. Without that, a tween would go on addressing a destroyed object. The same cleanup serves the ordinary close, where the last icon is probably still travelling when loading is declared finished. Clearing the texture reference before the destroy stays as it is, since the page texture itself is shared.

Two closes in a row while loading also need care. Today each starts its own coroutine, so both wake up, both turn Bottom in and both call base.OnCloseMenu. With a single closeRoutine handle, the second one would overwrite the first and leave it impossible to cancel. OnCloseMenu therefore stops the earlier coroutine before starting the new one, and a single close remains. LpageCtrl is still told on every call. Stopping a coroutine that has already finished is harmless, so I do not try to clear the handles from inside the coroutines; either one can run to its end before StartCoroutine returns, and clearing there would be overwritten anyway.

Closing also stops the current slide before starting its own. Normally the slide-in is long over by then, but with no pages loading finishes immediately, and an open followed at once by a close would have two tweens pulling the same position in opposite directions. The plain sequence is otherwise unchanged: I know the page tests open the overview and close it straight away, and that close still waits for the icons, slides out and then cleans up.

One consequence deserves a check. When a waiting close is cancelled, base.OnCloseMenu and Bottom's TurnIn are not called for it, while base.OnOpenMenu has by then run twice. For a menu that ends up open this is the right final state, and two openings in a row already reach the base class today. If PopMenu counts openings, though, that would need a look; it probably only keeps simple state.

Tests should pin down the sequences rather than the helpers. Open, close and open again before loading ends: the menu must settle at 0 with as many icons as there are pages. The same must hold when the second open lands during the slide-out, and a later close must still complete and leave no icons. Opening with no pages, adding two to ChildList and then closing must leave both alive and in the list. Two closes during loading must end in one completed close.

@@ -2,7 +2,8 @@
  * Pops up a strip of numbered page thumbnails copied from LeftPageLayoutMenu's children. Opening
  * slides the menu in and starts LoadPageIcon, which builds one icon per frame off to the right and
  * then tweens each into its slot 0.1 s apart. Closing waits for loadFinshed, slides the menu up,
- * and destroys the icons when the slide ends.
+ * and destroys the icons when the slide ends. Opening again first discards whatever an earlier
+ * opening or closing still has running, its icons included.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +28,20 @@
         [SerializeField]
         private ScrollRect scrollRect;
 
-        private List<Transform> pageList = new List<Transform>();
+        /// <summary>
+        /// The latest LoadPageIcon and CloseMenu runs, kept so that a new opening can stop them.
+        /// </summary>
+        private Coroutine loadRoutine;
+        private Coroutine closeRoutine;
+        /// <summary>
+        /// The slide in progress, in or out. Null once it has completed.
+        /// </summary>
+        private Tween slideTween;
+
+        /// <summary>
+        /// Holds only icons built by this menu, because closing destroys every entry.
+        /// </summary>
+        private readonly List<Transform> pageList = new List<Transform>();
         /// <summary>
         /// False while icons are being built, so CloseMenu waits and does not destroy a half-built
         /// list.
@@ -39,7 +53,12 @@
         /// </summary>
         public override void OnCloseMenu()
         {
-            StartCoroutine(CloseMenu());
+            // A close still waiting for the icons is replaced, so at most one is ever waiting.
+            if (closeRoutine != null)
+            {
+                StopCoroutine(closeRoutine);
+            }
+            closeRoutine = StartCoroutine(CloseMenu());
             LpageCtrl.Instance.CloseOverViewMenu();
         }
 
@@ -49,9 +68,14 @@
             Bottom.Instance.TurnOut();
             LpageCtrl.Instance.OpenOverViewMenu();
 
-            MRectTransform.DOAnchorPosY(0, 0.2f);
-
-            StartCoroutine(LoadPageIcon());
+            DiscardPrevious();
+
+            slideTween = MRectTransform.DOAnchorPosY(0, 0.2f).OnComplete(() =>
+            {
+                slideTween = null;
+            });
+
+            loadRoutine = StartCoroutine(LoadPageIcon());
         }
 
         IEnumerator LoadPageIcon()
@@ -62,23 +86,20 @@
                 prefeb = Resources.Load("Prefabs/Top/top_page_icon") as GameObject;
             }
 
-            // pageList briefly points at LeftPageLayoutMenu's own list. It is replaced with a new
-            // list before icons are added, so icons never enter that list and are never destroyed
-            // from it.
-            pageList = LeftPageLayoutMenu.Instance.ChildList;
-            if (pageList.Count == 0)
+            // This is LeftPageLayoutMenu's own list. It is only read here and never stored in
+            // pageList, so closing cannot destroy the pages themselves.
+            List<Transform> pages = LeftPageLayoutMenu.Instance.ChildList;
+            if (pages.Count == 0)
             {
                 loadFinshed = true;
                 yield break;
             }
 
             List<FilletImage> textures = new List<FilletImage>();
-            for (int i = 0; i < pageList.Count; i++)
-            {
-                textures.Add(pageList[i].GetComponent<FilletImage>());
-            }
-
-            pageList = new List<Transform>();
+            for (int i = 0; i < pages.Count; i++)
+            {
+                textures.Add(pages[i].GetComponent<FilletImage>());
+            }
 
             // With ZoomRatio 1, slots are 288 wide with 18 spacing and centred 306 apart, at x
             // 162, 468, 774 and so on.
@@ -151,18 +172,60 @@
 
             Bottom.Instance.TurnIn();
             // Icons are destroyed only after the slide-out completes, while base.OnCloseMenu runs
-            // without waiting for it.
-            MRectTransform.DOAnchorPosY(MRectTransform.rect.height, 0.2f).OnComplete(()=> {
-                for (int i = pageList.Count - 1; i >= 0; i--)
-                {
-                    // Only the reference to the shared page texture is cleared; the texture itself
-                    // is left alone.
-                    pageList[i].GetComponent<FilletImage>().texture = null;
-                    UnityEngine.GameObject.Destroy(pageList[i].gameObject);
-                }
-                pageList.Clear();
+            // without waiting for it. Opening again during the slide kills it, so this callback
+            // never sees the icons of a later opening.
+            StopSlide();
+            slideTween = MRectTransform.DOAnchorPosY(MRectTransform.rect.height, 0.2f).OnComplete(() =>
+            {
+                slideTween = null;
+                DestroyIcons();
             });
             base.OnCloseMenu();
         }
+
+        /// <summary>
+        /// Ends everything an earlier opening or closing left running and removes its icons.
+        /// </summary>
+        private void DiscardPrevious()
+        {
+            if (loadRoutine != null)
+            {
+                StopCoroutine(loadRoutine);
+                loadRoutine = null;
+            }
+            if (closeRoutine != null)
+            {
+                StopCoroutine(closeRoutine);
+                closeRoutine = null;
+            }
+            StopSlide();
+            DestroyIcons();
+        }
+
+        /// <summary>
+        /// Kills the slide where it stands, without running its completion callback.
+        /// </summary>
+        private void StopSlide()
+        {
+            if (slideTween != null)
+            {
+                slideTween.Kill();
+                slideTween = null;
+            }
+        }
+
+        private void DestroyIcons()
+        {
+            for (int i = pageList.Count - 1; i >= 0; i--)
+            {
+                // The icon may still be moving to its slot.
+                pageList[i].DOKill();
+                // Only the reference to the shared page texture is cleared; the texture itself
+                // is left alone.
+                pageList[i].GetComponent<FilletImage>().texture = null;
+                UnityEngine.GameObject.Destroy(pageList[i].gameObject);
+            }
+            pageList.Clear();
+        }
     }
 }
